When a LabelPickerView is given a DisplayMemberPath that does not match a property of its items, the picker shows a list of empty rows. Nothing says why, so the mistake is easy to ship and hard to trace. A misspelled or stale path should fail right away, with a message that names the path and the item type. Correct paths, display bindings and string items must behave as they do today.

UpdateItemDisplay chooses the picker's per-item display. String items always show as themselves. For other items it uses ItemDisplayBinding if one is set. Otherwise it builds `new Binding(DisplayMemberPath)` when that path is non-empty. A Binding whose path names no property of its source fails without any error, and the picker shows an empty label. So a typo, or a property renamed in a model, leaves the control looking broken with no hint of the cause. The path only matters in that one branch, when the items are not strings and no ItemDisplayBinding is set, so that branch is the place to catch the mistake.

Before the Binding is built in that branch, I check the path against the data. I take the first non-null item in ItemsSource and the first step of the path, which is the text before any '.' or '['. Then I look for a public readable property of that name on the item's runtime type. If there is none, I throw an InvalidOperationException. Its message gives the path, the full type name, the result (every item would show empty) and the two ways out. I considered checking inside the DisplayMemberPath property's own validation, but that callback can run before the items are set, and the path can only be judged against them. A debug trace would be easy to miss, which is the problem we have today. I match property names through GetProperties rather than GetProperty(name), because a property hidden with `new` would make GetProperty throw its own unclear ambiguity error.

Edge cases. An empty or missing ItemsSource, a list of only nulls, an empty path and a path that starts with an indexer all return without checking, because there is nothing to judge. Only the first step of a dotted path is checked, since deeper steps can depend on runtime values. UpdateItemDisplay runs each time ItemsSource, DisplayMemberPath or ItemDisplayBinding changes, so a new list of a different type is checked again. If a page sets a wrong DisplayMemberPath and only sets ItemDisplayBinding later, the check can fire before the display binding arrives. That mix is unusual, and the message points to the fix. String lists never reach the check, so the page that gives a display binding to strings is not affected. The intro needs the `System` namespace for the exception.

Examples. Take a list of objects with a `Name` property. With DisplayMemberPath "Nmae", the code today sets `new Binding("Nmae")`, and every row is blank. With the change, it throws: DisplayMemberPath 'Nmae' does not name a readable public property of the item's type. With "Name" or "Name.Length", the check passes and the same Binding is built as now.

A test should cover these cases: a wrong path on object items throws, a right path builds the same binding as before, a dotted path whose first step exists passes, string items with any path never throw, an empty ItemsSource never throws, and a set ItemDisplayBinding skips the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,34 @@
         {
             BindingBase display = null;
             if (!(ItemsSource is IEnumerable<string>) && !(ItemsSource?.Cast<object>().FirstOrDefault() is string))
+            {
+                if (ItemDisplayBinding == null)
+                    EnsureDisplayMemberPathResolves();
                 display = ItemDisplayBinding ?? (string.IsNullOrEmpty(DisplayMemberPath) ? null : new Binding(DisplayMemberPath));
+            }
             if (picker.ItemDisplayBinding != display)
                 picker.ItemDisplayBinding = display;
         }
+
+        /// <summary>
+        /// A DisplayMemberPath that names no readable property of the items makes the binding
+        /// fail quietly and every item show empty; say so plainly instead. Only the first step
+        /// of the path is checked, against the first non-null item.
+        /// </summary>
+        void EnsureDisplayMemberPathResolves()
+        {
+            var path = DisplayMemberPath;
+            if (string.IsNullOrEmpty(path) || ItemsSource == null)
+                return;
+            var item = ItemsSource.Cast<object>().FirstOrDefault(i => i != null);
+            if (item == null)
+                return;
+            var member = path.Split('.', '[')[0].Trim();
+            if (member.Length == 0)
+                return;
+            if (!item.GetType().GetProperties().Any(p => p.Name == member && p.CanRead))
+                throw new InvalidOperationException(
+                    $"LabelPickerView: DisplayMemberPath '{path}' does not name a readable public property of {item.GetType().FullName}, so every item would show empty. Check the path or set ItemDisplayBinding instead.");
+        }
     }
 }
